The max/min data log screen trusts every record it reads from the device. A record whose date bytes are corrupt, such as day 0, month 13 or hour 25, makes the date construction throw inside the timer, and the screen stays disabled. The period search and the initial date pickers also assume the records arrive oldest first. A log that is out of order, for example after the clock was reset, shows the wrong range or charts records outside the chosen period. Corrupt records should be ignored, and the rest should be charted in date order.

Today Carrega_Data_Log walks Var_Global.Dat_Log_Max_Min in 42-byte steps and stops at the first record whose four date bytes sum to 0 or 4 * 0xFF. For every other record it unpacks day, month, year, hour and minute and passes them straight to new DateTime. The comment above that code already admits the problem: a field out of range makes the DateTime constructor throw. The fields have room for values the calendar rejects. Day is 5 bits (0 to 31), month is 4 bits (0 to 15), hour is 5 bits (0 to 31) and minute is 6 bits (0 to 63). Only the year, 2000 plus 0 to 255, is always acceptable.

The exception starts in timerData_Log_Tick, which has already set timerData_Log.Enabled to false but has not yet run this.Enabled = true. So one bad record, perhaps a half-written one or a stray byte in the log region, leaves an unhandled exception and a form that cannot be used. The fix I want is to check the fields before building the date. A record that fails the check is skipped, and decoding goes on with the next one. Stopping at a bad record, as the empty marker does, would throw away every good record after it. A record that is not the end marker but is still unreadable is better dropped on its own. The check has to be ordered so that DateTime.DaysInMonth only runs after the month is known to be 1 to 12, because it throws on a bad month too. The short-circuit of || takes care of that.

Here is an example. The date bytes 0x00 0x80 0x00 0x00 sum to 128, so they are not the end marker. They decode to dia 0, mes 1, ano 0, hora 0 and minuto 0. Today that is new DateTime(2000, 1, 0, 0, 0, 0) and it throws. With the check, dia < 1 rejects the record, Qtd_Registros does not advance, and the next 42 bytes are decoded. A day 31 in a month with 30 days, or hour 24 to 31, or minute 60 to 63, is rejected in the same way.

The same loop writes Data_Buf_max_min[Qtd_Registros] and Var_Log_max_min[Qtd_Registros, col] with no tie between the length of the incoming buffer and the 1002 rows those arrays hold. I add Qtd_Registros < Data_Buf_max_min.Length to the loop condition so that a longer buffer cannot throw IndexOutOfRangeException from the same timer. This is the same failure as the date one, only from a different cause. I keep it in the loop condition so the "trailing partial record is ignored" behaviour stays as it is, and I extend the comment to say decoding also stops when the buffers are full.

The second weakness is order. buttonGrafico_Click says in a comment that both scans assume ascending dates. The Pri_pos scan moves forward past records before the start date, and the Ult_pos scan moves backward past records after the end date. The tick handler seeds the pickers with Data_Buf_max_min[0] and Data_Buf_max_min[Qtd_Registros - 1] as if these were the oldest and the newest. Nothing in the decoder makes this true. A log whose writer wrapped around, or a record stamped while the device clock was wrong, breaks it. The chart then receives a Pri_pos..Ult_pos window that contains records from outside the period.

Take three records stored in the order 05/06/2024 10:00, 11:00 and 09:00. With the present code the pickers open at 10:00 and 09:00, which is already an invalid period. If the user chooses 10:30 to 11:30, Pri_pos stops at 1 (11:00). Ult_pos stays at 2, because 09:00 is not after 11:30. The window 1..2 carries the 09:00 record into the chart. After sorting, the rows are 09:00, 10:00 and 11:00, the pickers open at 09:00 and 11:00, and the same period gives Pri_pos 2 and Ult_pos 2, which is just the 11:00 record.

I sort inside the loader rather than making the button's search smarter. Graf_Data_Log_Max_Min takes the two arrays plus a first and last index, so it expects the chosen records to be contiguous. Only a sorted buffer gives that. Copying the chosen rows into new arrays would also need a change to how the chart is called, and the pickers would still be seeded wrongly. Sorting once after decoding fixes the pickers, both scans and the chart together.

For the sort I write a small insertion sort over the first Qtd_Registros rows. It moves the DateTime and its 22-column row of Var_Log_max_min together. Array.Sort with keys and items cannot do that directly, because the values sit in a rectangular array. Array.Sort is also not stable, and two records in the same minute are possible. Insertion sort is stable, so such records keep the order they have in memory. A log that is already in order costs one comparison per record, because the loop skips rows that are not earlier than their predecessor. At 1002 rows the worst case is small for a one-off load. A scratch array of 22 doubles holds the row being moved.

Some comments need changing to stay true. The field comment on Data_Buf_max_min should say the records are in ascending date order. The Qtd_Registros summary should say the valid rows are sorted. The Carrega_Data_Log summary should say that records with an impossible date are ignored and the rest are ordered by date. The comment in the decode that says a bad field throws becomes false and is replaced. In buttonGrafico_Click the line about assuming ascending order becomes a statement that the loader guarantees it. The remark that an empty period passes Pri_pos above Ult_pos stays, because that behaviour does not change. In the tick handler I note that the first and last rows are now the oldest and the newest.

Nothing changes for callers. The form is still built with no arguments and opened from the main menu in the same way. The screen type used by the tests is unchanged, the chart is constructed with the same arguments, and no message text changes. The stored format is only read, never written, and the end-of-log rule, 0 or four 0xFF bytes, stays exactly as it is.

A test should feed Carrega_Data_Log a buffer that has one record with day 0 between two good records. It should find Qtd_Registros equal to 2 and no exception. A second buffer should hold records in the order 10:00, 11:00 and 09:00 and should come back as 09:00, 10:00 and 11:00. Each row's 22 values must stay with their own date, which can be checked with distinct values per record. A third case should give two records with the same minute and confirm they keep their memory order. A fourth should give a buffer longer than 1002 records and check that decoding stops at 1002 without throwing.

@@ -28,7 +28,8 @@
         private DateTimePicker dateTimePickerData_Fim;
         private Button buttonGrafico;
         private Timer timerData_Log;
-        // Registros decodificados (1002 de 42 bytes), na ordem das colunas do gráfico.
+        // Registros decodificados (1002 de 42 bytes), na ordem das colunas do gráfico e em ordem
+        // crescente de data.
         private DateTime[] Data_Buf_max_min = new DateTime[1002];
         /// <summary>
         /// One row per record, with 22 columns in the checked list's order: even columns hold
@@ -36,8 +37,8 @@
         /// </summary>
         private double[,] Var_Log_max_min = new double[1002, 22];
         /// <summary>
-        /// Number of decoded records; only rows below it are valid, and the chart search uses it as
-        /// its bound.
+        /// Number of decoded records; only rows below it are valid, they are sorted by date, and
+        /// the chart search uses it as its bound.
         /// </summary>
         private int Qtd_Registros;
 
@@ -77,7 +78,8 @@
                 Carrega_Data_Log();
                 if (Qtd_Registros > 0)
                 {
-                    // With no records, the pickers keep their previous values.
+                    // With no records, the pickers keep their previous values. The records are
+                    // sorted, so the first and last rows are the oldest and the newest.
                     dateTimePickerData_Ini.Value = Data_Buf_max_min[0];
                     dateTimePickerData_Fim.Value = Data_Buf_max_min[Qtd_Registros - 1];
                 }
@@ -90,7 +92,8 @@
         /// grandeza: potência de saída (W), tensão de saída (0,1 V), fases A, B e C (V, um byte),
         /// corrente de bateria, das URs e do consumidor (0,1 A), temperatura de bateria e interna
         /// (0,1 °C, bit 15 = negativa) e potência de entrada (W). O primeiro registro sem data
-        /// (0 ou 0xFF) termina o log.
+        /// (0 ou 0xFF) termina o log. Registros com data impossível são ignorados, e os demais
+        /// ficam em ordem crescente de data.
         /// </summary>
         private void Carrega_Data_Log()
         {
@@ -98,8 +101,8 @@
             Qtd_Registros = 0;
             // Each record is 42 bytes: 4 date bytes, six one-byte phase voltages (columns 4 to 9)
             // and sixteen two-byte values, so 4 + 6 + 32 = 42. A trailing partial record is
-            // ignored.
-            for (int pos = 0; pos + 42 <= log.Length; pos += 42)
+            // ignored, and decoding also stops when the buffers are full.
+            for (int pos = 0; (pos + 42 <= log.Length) && (Qtd_Registros < Data_Buf_max_min.Length); pos += 42)
             {
                 int soma = log[pos] + log[pos + 1] + log[pos + 2] + log[pos + 3];
                 // A sum of 1020 only arises when all four bytes are 0xFF.
@@ -109,12 +112,19 @@
                 }
                 // The date packs day (5 bits), month (4), years after 2000 (8), hour (5) and
                 // minute (6) into the top 28 bits, leaving the low nibble of the fourth byte
-                // unused. A field out of range makes the DateTime constructor throw.
+                // unused. The fields can hold values the calendar rejects (day 0, month 13, hour
+                // 25...), so they are checked before the DateTime is built.
                 int dia = log[pos] >> 3;
                 int mes = ((log[pos] & 0x07) << 1) | (log[pos + 1] >> 7);
                 int ano = ((log[pos + 1] & 0x7F) << 1) | (log[pos + 2] >> 7);
                 int hora = (log[pos + 2] & 0x7C) >> 2;
                 int minuto = ((log[pos + 2] & 0x03) << 4) | (log[pos + 3] >> 4);
+                if ((mes < 1) || (mes > 12) || (dia < 1) || (dia > DateTime.DaysInMonth(2000 + ano, mes)) ||
+                    (hora > 23) || (minuto > 59))
+                {
+                    // Data corrompida: o registro é ignorado e a leitura segue no próximo.
+                    continue;
+                }
                 Data_Buf_max_min[Qtd_Registros] = new DateTime(2000 + ano, mes, dia, hora, minuto, 0);
                 int b = pos + 4;
                 for (int col = 0; col < 22; col++)
@@ -151,6 +161,44 @@
                 }
                 Qtd_Registros++;
             }
+            Ordena_Registros();
+        }
+
+        /// <summary>
+        /// Põe os registros em ordem crescente de data, levando junto a linha de Var_Log_max_min.
+        /// Insertion sort is stable, so records with the same minute keep their memory order, and
+        /// a log already in order costs one comparison per record.
+        /// </summary>
+        private void Ordena_Registros()
+        {
+            double[] linha = new double[22];
+            for (int i = 1; i < Qtd_Registros; i++)
+            {
+                DateTime data = Data_Buf_max_min[i];
+                if (data >= Data_Buf_max_min[i - 1])
+                {
+                    continue;
+                }
+                for (int col = 0; col < 22; col++)
+                {
+                    linha[col] = Var_Log_max_min[i, col];
+                }
+                int j = i - 1;
+                while ((j >= 0) && (Data_Buf_max_min[j] > data))
+                {
+                    Data_Buf_max_min[j + 1] = Data_Buf_max_min[j];
+                    for (int col = 0; col < 22; col++)
+                    {
+                        Var_Log_max_min[j + 1, col] = Var_Log_max_min[j, col];
+                    }
+                    j--;
+                }
+                Data_Buf_max_min[j + 1] = data;
+                for (int col = 0; col < 22; col++)
+                {
+                    Var_Log_max_min[j + 1, col] = linha[col];
+                }
+            }
         }
 
         private void buttonGrafico_Click(object sender, EventArgs e)
@@ -168,8 +216,9 @@
             {
                 // Primeira e última linha dentro do período escolhido.
                 int Pri_pos = 0;
-                // Both scans assume records are in ascending date order. If no record falls in the
-                // period, Pri_pos ends above Ult_pos, and that range is passed on as is.
+                // Both scans rely on Carrega_Data_Log leaving the records in ascending date order.
+                // If no record falls in the period, Pri_pos ends above Ult_pos, and that range is
+                // passed on as is.
                 while ((Pri_pos < Qtd_Registros) && (Data_Buf_max_min[Pri_pos] < dateTimePickerData_Ini.Value))
                 {
                     Pri_pos++;
